The smelter tests take longer than they need to. Some waits run a fixed stretch of game time after the fire has already gone out, and the block help, handbook and recipe lookup tests each start their own world although they only read from it. Make these tests cheaper to run without dropping or loosening any check. A fire that never goes out must still fail within today's time allowance. The three read-only tests may be reported as one result, provided a failure still says which of them broke and does not hide the others.

Two things in these tests cost real work: simulated seconds and started worlds. Every second passed to Wait is game time that the host has to tick through, and every Build or Game.Start brings up a fresh world. I have no timings, but starting a world with the mod loaded is probably the dearest single step, and long waits probably come next. So I look for seconds and worlds that buy no extra certainty.

The first waste is in the distilling test. Once two nuggets are left, it waits another 140 seconds and then checks that the ore slot is empty, that the jug holds 1.5 litres and that the smelter no longer burns. What it really waits for is an event, the fire going out. The 140 is only a generous upper bound, and everything after the event is an idle world being ticked.

The lone smelter test has the same shape. It checks that the smelter still says "Burning" at 150 seconds, then waits a flat 60 more and expects the fire to be out. The 150 has to stay fixed, because that check is about the state at a given time. The 60 is again just an allowance for something that may happen much earlier.

The cure for both is to run the world a second at a time and stop once the condition holds, with the old wait kept as the limit. The condition is tested before each step, and the failure is raised only when the whole allowance is spent. A fire that dies exactly at second 140 or second 60 therefore still passes, just as it does today, and one that burns longer still fails.

Take a fire that dies 46.3 seconds into the distilling wait. The present lines tick all 140 seconds before looking. The new lines notice it at 47 and add one more second, so 48 are simulated. If the lone smelter's charcoal runs out 12 seconds into its last wait, 13 seconds are simulated instead of 60. The worst passing case is one second dearer than today, which I accept.

That extra second has a purpose. In the distilling test the last check reads the client's text for the jug, and the server may have changed the jug only a tick before the fire was seen to be out. Today's long wait hides any such delay, whereas stopping at the event would expose it. One second should be ample for the client to catch up, and it also lets the check that the smelter is not burning show that the fire stays out.

Stopping early must not weaken what is checked. The ore slot is examined at the moment the fire is found out, before the extra second, so a fire that died with ore still in the slot is caught there. I also want the distilling test to assert that the smelter is burning while two nuggets remain. Without that, a fire that had already died would satisfy the wait at once, and the failure would be reported less clearly than it could be.

What is lost is the look at the world at the very end of the old allowance. With the ore slot empty, or the single charcoal spent, I see nothing left that could change the outcome, so I do not regard that late sample as a check of its own. Waits that pin a state at a set time, or that show nothing happens, are a different matter, and the helper's comment should say that they keep the plain Wait.

The second waste is the trio of read-only tests. The block help test builds a full smelter only to read one help line. The handbook test and the recipe test each call Game.Start and then only look things up on the client. Three worlds come up where one would do, since none of the three places, loads or burns anything of its own beyond that initial build.

A world from Build serves all three. The help text needs the top block in place, while the handbook pages and recipe registries are asked for by item code, so a smelter standing in the world should make no difference to them. I run the help check first, straight after the build, so it sees the same state as it does now.

The usual xUnit answer would be a class fixture that holds the world for several facts. I decide against it here. The fixture's world would stay alive while the other tests in this class start theirs, and it may be created on a different thread from the one that uses it. I would have to check that the host tolerates both. One fact that starts, uses and disposes its own world keeps to the pattern these tests already follow.

The price of a single fact is reporting: one result instead of three, and by default the first failure would hide the rest. So I run the three checks in a loop, catch what each throws, and fail at the end with the method name and the full exception for every one that broke. The methods keep their long descriptive names, so if the handbook and the recipes both break, both names and both stack traces appear in the message. Anyone filtering by the old fact names has to use the new one.

A small point concerns the delegate types. I write System.Func and System.Action in full, because the game's API namespaces may well carry types with the same short names, and an ambiguity would stop the file from compiling. The list of failures needs System.Collections.Generic, which I import explicitly rather than rely on project settings.

These are tests themselves, so what they should pin down is that the guarantees survive. The expected values of 1.5 litres, an empty ore slot and a dead fire stay, as do the allowances of 140 and 60 seconds. The assertions inside the three read-only checks stay as they are. It is worth breaking one expectation by hand in two of those checks, to see that both are named, and shortening a limit once, to see that the timeout message says what was being waited for.

@@ -4,7 +4,12 @@
  * Build and Load set up a world through GameHost. Build has to run before Load, because Load
  * clicks the block positions that Build fills. The other tests check ignition rules, distilling
  * over time, client info text, rendering, block help, the handbook and recipe lookups.
+ *
+ * Starting a world and letting game time run are the slow parts. A test that waits for something
+ * to happen therefore uses WaitUntil, which stops as soon as it has happened, and the checks that
+ * only read from the world share a single one.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
@@ -63,6 +68,23 @@
     /// The jug slot is read again on each call, so the result follows the live stack.
     /// </summary>
     static float Litres(GameHost game) => ((BlockLiquidContainerBase)Jug(game).Itemstack.Collectible).GetCurrentLitres(Jug(game).Itemstack);
+
+    /// <summary>
+    /// Runs the world one second at a time until done holds, and fails if it still does not hold
+    /// after limit seconds. This is for waiting on something that happens. A test that needs the
+    /// state at a set time, or that shows that nothing happens, has to run the whole time with
+    /// Wait.
+    /// </summary>
+    static void WaitUntil(GameHost game, System.Func<bool> done, int limit, string what)
+    {
+        // The condition is tested before each step and once more at the limit itself, so something
+        // that happens in the last second still counts.
+        for (int waited = 0; !done(); waited++)
+        {
+            Assert.True(waited < limit, $"Not seen within {limit} s: {what}");
+            game.Wait(1);
+        }
+    }
 
     [Fact]
     public void DistillationSmelterTakesOneOreByRightClickFiveWithCtrlUpToItsCapacityAndOnlyOre()
@@ -106,8 +128,16 @@
         string info = game.Info(Top).client;
         Assert.Contains("Ore: 2x Cinnabar nugget (0.5L)", info);
         Assert.Contains("Temperature: " + (int)smelter.furnaceTemperature + "°C", info);
-        game.Wait(140);
+        // Two nuggets are left, so the fire must still be going. Otherwise the wait below would
+        // end at once without having seen the fire go out.
+        Assert.True(smelter.IsBurning);
+        WaitUntil(game, () => !smelter.IsBurning, 140, "the fire going out after the last ore");
+        // This is checked at the moment the fire is out, so a fire that dies before the ore is
+        // used up fails here.
         Assert.True(distiller.OreSlot.Empty);
+        // The jug may have been filled only just now. One more second lets the client hear of it
+        // and shows that the fire stays out.
+        game.Wait(1);
         Assert.Equal(1.5f, Litres(game), 3);
         // The fire goes out once the ore is gone, even though 5 charcoal cover far more than the 2
         // fuel that 6 ore need.
@@ -127,7 +157,9 @@
         // The smelter is still burning after 150 s and is out by 210 s, so one charcoal lasts
         // between those two times.
         Assert.Contains("Burning", game.Info(Base).client);
-        game.Wait(60);
+        WaitUntil(game, () => !At<BlockEntitySmallSmelter>(game, Base).IsBurning, 60, "the fire going out at the end of its fuel");
+        // One more second shows that the fire stays out.
+        game.Wait(1);
         Assert.False(At<BlockEntitySmallSmelter>(game, Base).IsBurning);
     }
 
@@ -209,29 +241,49 @@
         Assert.InRange(warm, 1, shader.ExtraGlow - 1);
     }
 
-    [Fact]
-    public void DistillationSmelterHelpListsTheOresOfTheSyncedRecipesOnTheClient()
-    {
-        using var game = Build();
+    /// <summary>
+    /// The three checks below only read from the world, so they share one instead of starting one
+    /// each. Every check runs even if an earlier one fails, and the message names each check that
+    /// failed.
+    /// </summary>
+    [Fact]
+    public void BlockHelpHandbookAndRecipeLookupsAreRightOnTheClient()
+    {
+        // The block help needs the smelter to be standing. The other two look things up by item
+        // code and do not depend on what is placed.
+        using var game = Build();
+        var checks = new System.Action<GameHost>[]
+        {
+            DistillationSmelterHelpListsTheOresOfTheSyncedRecipesOnTheClient,
+            HandbookShowsSmelterBloomeryAndRetortSectionsOnTheClient,
+            RecipesMatchTheirOreAndReverbOnlyOnesOnlyGiveReverbRecipes,
+        };
+        var failures = new List<string>();
+        foreach (var check in checks)
+        {
+            try { check(game); }
+            catch (System.Exception e) { failures.Add(check.Method.Name + ": " + e); }
+        }
+        Assert.True(failures.Count == 0, string.Join("\n\n", failures));
+    }
+
+    static void DistillationSmelterHelpListsTheOresOfTheSyncedRecipesOnTheClient(GameHost game)
+    {
         // The help text lists the distillation ores that the client has received, here only
         // cinnabar.
         Assert.Equal("Right click: Add ore [Cinnabar nugget]", ClientScreen.BlockHelp(game, Top));
     }
 
-    [Fact]
-    public void HandbookShowsSmelterBloomeryAndRetortSectionsOnTheClient()
-    {
-        using var game = Game.Start();
+    static void HandbookShowsSmelterBloomeryAndRetortSectionsOnTheClient(GameHost game)
+    {
         Assert.Contains("Smelts in a small smelter into\n 5 units of molten Copper at 1084°C", ClientScreen.Handbook(game, "game:nugget-malachite"));
         Assert.Contains("20 per bloom: [Hematite nugget]  = [Iron bloom]", ClientScreen.Handbook(game, "game:nugget-hematite"));
         Assert.Contains("Smelted in a small smelter from", ClientScreen.Handbook(game, "game:ironbloom"));
         Assert.Contains("Used in a retort\n4x [4x Sphalerite nugget]  =  20 units of [Zinc bit]", ClientScreen.Handbook(game, "game:nugget-sphalerite"));
     }
 
-    [Fact]
-    public void RecipesMatchTheirOreAndReverbOnlyOnesOnlyGiveReverbRecipes()
-    {
-        using var game = Game.Start();
+    static void RecipesMatchTheirOreAndReverbOnlyOnesOnlyGiveReverbRecipes(GameHost game)
+    {
         var mod = game.Client.ModLoader.GetModSystem<IndustrialStoryModSystem>();
         ItemStack Stack(string code) => new(game.Client.World.GetItem(new AssetLocation(code)));
         // The small-smelter lookup and the reverb lookup both resolve malachite. Cassiterite,
